The users tab tests run every field check only against a brand-new account. Nothing covers the checks when a stored account is edited, which is where the duplicate-username rule is easiest to get wrong: an account must not count as a clash with its own name, yet renaming it to another account's name must still fail. Password, re-entered password and e-mail checks on an edited account are also untested. The check table should be runnable against a stored account as well. A changed, valid value should survive OK and a reopen.

Today `EachCheckShowsItsMessageAndMarksTheRowUntilMended` builds a table of field name, typed text and expected error. It opens the dialogue, clicks `m_NewButton` and types each entry into that one new row. After each entry it asserts `FieldError` and, for failing entries only, the "!" marker. The file header says as much: the tab is driven "through every field check on a new account". Editing is covered only by `EditUserAccount`, which touches nothing but the access level combo box, and by `RevertTheSelectedUser`, which types a first name and reverts it. So no test ever types a bad value into a row that is already stored.

That gap matters most for the username. The duplicate check rejects "ADMIN" on a new row, which shows it compares across rows and probably ignores case. On a stored row there are two ways to get it wrong. One is to compare the typed name against every row, including the row being edited, so typing the account's own name back flags it as a clash. The other is to skip the check for stored rows, so a rename onto another account slips through. The new-account table can catch neither mistake, because a new row has no stored name of its own.

I want the same table-driven style for the stored case rather than a new set of hand-written asserts. The loop in the existing test is general already. It types, asserts the field error, and asserts "!" when an error is expected. Nothing in it depends on the row being new. I will lift it into a private helper, `RunChecks`, that takes the table and acts on whatever row is selected. The existing test calls it after `m_NewButton`. A new test calls it after selecting a stored account. The comment about failing entries moves into the helper along with the condition it explains.

The two long message strings, `invalidCharacters` and `invalidEmail`, are locals of the existing test today. Both tables need them, so they become private constants on the class with the same text, character for character. The existing table then refers to the constants. Its entries, their order and the final "*" assert stay as they are, so that test checks exactly what it checked before.

I considered making the helper take a flag for new versus stored and doing the setup itself. That would hide the setup, which differs in more than one call. The stored case needs `AddUser`, `m_ApplyButton` and `SelectRow`, while the new case needs only `m_NewButton`. It is clearer to leave setup in each test and let the helper do only the loop.

For the stored account I follow the pattern `EditUserAccount` and `DeleteUserAccounts` already use: `Open()`, `AddUser("bob")`, `ClickDialogueButton("m_ApplyButton")`, `SelectRow(Users, "Username", "bob")`. Before running the checks I assert the editor title is "Edit user account for bob". That title is what `AddUserAccount` expects for a stored row, so it confirms the checks really run against an edited row and not a new one.

The stored table differs from the new one in what each step may assume. The row starts with valid values in every field, so each entry leaves the other fields alone. For the username I try "b/b" against `InvalidCharacters`, since "/" is in that list and the new-account table covers only space and "|". Then "" must give "Please enter a username.". Then "ADMIN" must give the duplicate message, which pins that renaming onto the seeded admin is still refused. Last comes "bob", the row's own name, which must give "". That last entry is the case the new-account table cannot express.

For the password, "p w" must still give the spaces message. A new value "pw2" must be accepted for its own field. The re-entered box is then tried with "px" for a mismatch and "pw2" to match. While "pw2" sits in the password box and the re-entered box does not yet match, the row may well show "!". The helper asserts "!" only for entries with an expected message, so the accepting "pw2" entry asserts nothing about the marker. Since the re-entered box is typed in full, the result does not depend on what it held when the row was loaded. The business e-mail gets "bob@example", expecting `InvalidEmail`, then "bob@example.com", expecting "".

Two worked examples show the difference. Take the entry ("m_UsernameTextBox", "ADMIN"). On the new row it yields "A user account with this username already exists." and "!". Under the new stored-account test it must yield the same pair on bob's row, which no test demands now. Take ("m_UsernameTextBox", "bob") on bob's stored row. A self-including duplicate check would return the duplicate message, and the helper's field error assert would then fail. The new table expects "" instead, so that bug fails the test at that entry. Today it passes unnoticed.

After the table the row must be back to "*", the same final assert the new-account test makes. Then I close with `m_OKButton`, reopen and select bob again. The business e-mail box must read "bob@example.com". That shows a valid edit to a stored account is kept, the same way `EditUserAccount` proves the access level is kept. I do not check the password after reopening. No field in these lines exposes it, and reading it back would need something the tests do not use today.

I leave the mobile e-mail out of the stored table. The new table already shows it may be empty and rejects "bob". Repeating that on a stored row adds nothing about the stored-row rules. I also avoid asserting `RowState` on the edited row. Whether Apply accepts the row's changes is not something these tests pin down elsewhere, and guessing it would make the test brittle.

The header comment becomes false once stored accounts are checked, so it now says the checks run on both a new account and a stored one. The comment above the existing table still says the entries run against one new account, which stays true. Only its mention of the message names needs no change, since it never named them.

Every call the new code makes is one the file already makes the same way: `Open`, `AddUser`, `ClickDialogueButton`, `SelectRow`, `Type`, `FieldError`, `SelectedRow`, `Find<TextBox>` and `Find<Control>`. No new import is needed. No public name changes, and the existing tests keep all their checks.

@@ -1,7 +1,8 @@
 /*
  * Drives the dialogue's users tab through adding, editing, deleting and reverting accounts, and
- * through every field check on a new account. The tests act through Click, Type, SelectRow and
- * ClickDialogueButton, and check what was kept by closing with OK and opening again. The selected
+ * through every field check on both a new account and a stored one. The tests act through Click,
+ * Type, SelectRow and ClickDialogueButton, and check what was kept by closing with OK and opening
+ * again. The selected
  * row's Modified column carries the state: "*" for a pending valid edit, "!" while any check
  * fails, and empty after a revert.
  */
@@ -14,6 +15,10 @@
 {
     public class UsersTabTests : DialogueTest
     {
+        // The messages shared by the checks on new and stored accounts.
+        private const string InvalidCharacters = "Usernames may not contain these characters: (space) \\ / : * ? \" < > |";
+        private const string InvalidEmail = "This is not a valid e-mail address.";
+
         [Fact]
         public void AddUserAccount()
         {
@@ -123,8 +128,6 @@
         [Fact]
         public void EachCheckShowsItsMessageAndMarksTheRowUntilMended()
         {
-            string invalidCharacters = "Usernames may not contain these characters: (space) \\ / : * ? \" < > |";
-            string invalidEmail = "This is not a valid e-mail address.";
             // Each entry is a field name, the text to type and the expected error, with an empty
             // message meaning the value is accepted. The order matters: the entries run against
             // one new account, and each field is left valid before the next is tried. The
@@ -132,8 +135,8 @@
             // earlier, and the mobile e-mail may be left empty.
             string[][] checks =
             {
-                new string[] { "m_UsernameTextBox", "a b", invalidCharacters },
-                new string[] { "m_UsernameTextBox", "a|b", invalidCharacters },
+                new string[] { "m_UsernameTextBox", "a b", InvalidCharacters },
+                new string[] { "m_UsernameTextBox", "a|b", InvalidCharacters },
                 new string[] { "m_UsernameTextBox", "", "Please enter a username." },
                 new string[] { "m_UsernameTextBox", "ADMIN", "A user account with this username already exists." },
                 new string[] { "m_UsernameTextBox", "bob", "" },
@@ -143,15 +146,66 @@
                 new string[] { "m_ReenterPasswordTextBox", "px", "The passwords do not match." },
                 new string[] { "m_ReenterPasswordTextBox", "", "Please re-enter the password." },
                 new string[] { "m_ReenterPasswordTextBox", "pw", "" },
-                new string[] { "m_BusinessEmailTextBox", "bob@example", invalidEmail },
+                new string[] { "m_BusinessEmailTextBox", "bob@example", InvalidEmail },
                 new string[] { "m_BusinessEmailTextBox", "bob@example.com", "" },
-                new string[] { "m_MobileEmailTextBox", "bob", invalidEmail },
+                new string[] { "m_MobileEmailTextBox", "bob", InvalidEmail },
                 new string[] { "m_MobileEmailTextBox", "", "" },
             };
 
             Open();
             Click(Users, "m_NewButton");
 
+            RunChecks(checks);
+
+            // With every field valid after the last entry, the row is back to "*".
+            Assert.Equal("*", SelectedRow(Users)["Modified"]);
+        }
+
+        [Fact]
+        public void EachCheckAlsoAppliesWhenEditingAStoredAccount()
+        {
+            // Entries have the same form as for a new account. The stored row starts with every
+            // field valid, so each entry leaves the other fields alone. The account's own
+            // username must not count as a duplicate, while another account's name still does,
+            // and a new password is matched by typing it again into the re-enter box.
+            string[][] checks =
+            {
+                new string[] { "m_UsernameTextBox", "b/b", InvalidCharacters },
+                new string[] { "m_UsernameTextBox", "", "Please enter a username." },
+                new string[] { "m_UsernameTextBox", "ADMIN", "A user account with this username already exists." },
+                new string[] { "m_UsernameTextBox", "bob", "" },
+                new string[] { "m_PasswordTextBox", "p w", "Passwords may not contain spaces." },
+                new string[] { "m_PasswordTextBox", "pw2", "" },
+                new string[] { "m_ReenterPasswordTextBox", "px", "The passwords do not match." },
+                new string[] { "m_ReenterPasswordTextBox", "pw2", "" },
+                new string[] { "m_BusinessEmailTextBox", "bob@example", InvalidEmail },
+                new string[] { "m_BusinessEmailTextBox", "bob@example.com", "" },
+            };
+
+            Open();
+            AddUser("bob");
+            ClickDialogueButton("m_ApplyButton");
+            SelectRow(Users, "Username", "bob");
+
+            // The checks run against the stored row, not a new one.
+            Assert.Equal("Edit user account for bob", Find<Control>(Users, "m_UserEditor").Controls[0].Text);
+
+            RunChecks(checks);
+
+            Assert.Equal("*", SelectedRow(Users)["Modified"]);
+
+            ClickDialogueButton("m_OKButton");
+            Open();
+            SelectRow(Users, "Username", "bob");
+
+            // The last valid business e-mail is what the store keeps.
+            Assert.Equal("bob@example.com", Find<TextBox>(Users, "m_BusinessEmailTextBox").Text);
+        }
+
+        // Types each entry into the selected row's editor in order and asserts the expected
+        // error for that field.
+        private void RunChecks(string[][] checks)
+        {
             foreach (string[] check in checks)
             {
                 Type(Users, check[0], check[1]);
@@ -164,9 +218,6 @@
                     Assert.Equal("!", SelectedRow(Users)["Modified"]);
                 }
             }
-
-            // With every field valid after the last entry, the row is back to "*".
-            Assert.Equal("*", SelectedRow(Users)["Modified"]);
         }
     }
 }
